When a user holds down a registered global hotkey, Windows keeps sending the hotkey message at the keyboard repeat rate, so a toggle or launch action fires many times from one long press. Callers registering through HotKey have no documented way to ask for a single message per press. Let them request that when registering a hotkey. Registrations made the way they are today must keep behaving exactly as they do now, repeats included.

RegisterGlobalHotKey takes a handle, an id, a key and a ShortcutModifierKeys value, and passes the modifiers to RegisterHotKey as a plain int cast. Nothing in that path deals with keyboard auto-repeat. Windows posts the hotkey message again for every repeat while the combination is held, so one long press reaches the window as a burst. For something like showing and hiding a window, that means flicker and an unpredictable final state.

The system already has an answer: the modifiers argument of RegisterHotKey accepts the MOD_NOREPEAT bit, 0x4000, which stops auto-repeat from producing further notifications. The alternative is for each receiving window to filter repeats itself, but the hotkey message doesn't say whether it came from a repeat, so that ends in timers or key-state polling. Setting the bit at registration is simpler and puts the choice beside the other registration arguments.

I considered leaving it to the enum, since a caller could cast 0x4000 into ShortcutModifierKeys today and the int cast would let it through. That is obscure, and the behaviour isn't really a modifier key. I also considered an optional parameter on the existing method, but that changes its compiled signature and would break assemblies already built against it. A second overload with a bool avoids both problems. The four-argument method forwards to it with false, so there is only one registration path to maintain.

Take Keys.K, whose value is 75, with a modifiers value of 2, which is Control to the API. At present the call receives 2 and 75, and holding the keys repeats the message. Through the four-argument method it still receives 2 and 75. With suppression requested it receives 0x4002 and 75, so the Control bit survives and the repeat bit joins it. If a caller has already cast 0x4000 into the modifiers, the OR changes nothing, and passing false doesn't strip their bit either. That last point matters for keeping existing registrations as they are.

The other rules are shared by both overloads. A non-positive id returns false without reaching the API, and a Keys value carrying modifier bits still throws OverflowException from Convert.ToInt16. One limit is the platform: the flag is supported from Windows 7 on, and on older systems the registration probably fails and comes back as false. I don't want to retry silently without the flag, because the caller would then believe repeats are suppressed when they aren't. The parameter's documentation should state the requirement so a false result there isn't a surprise. Unregistering needs nothing new, as it goes by handle and id only.

A test should pin down that both overloads return false for id 0, and that the four-argument form still registers and unregisters a free combination. The repeat behaviour itself needs an interactive check with a real window: hold the combination and count messages, expecting one with suppression and several without. It is also worth releasing and pressing again to confirm that a second press delivers a second message.

@@ -16,6 +16,11 @@
         private static extern int RegisterHotKey(IntPtr hwnd, int id, int fsModifiers, int vk);
         [DllImport("user32.dll")]
         private static extern int UnregisterHotKey(IntPtr hwnd, int id);
+
+        /// <summary>
+        /// Modifier flag that stops keyboard auto-repeat from sending further hotkey messages.
+        /// </summary>
+        private const int MOD_NOREPEAT = 0x4000;
         #endregion
         /// <summary>
         /// Registers a system-wide hotkey on the user's machine 
@@ -27,6 +32,20 @@
         /// <returns>True if registration is successful, otherwise false.</returns>
         public bool RegisterGlobalHotKey(IntPtr handle, int id, Keys hotkey, Drarorix.Toolkit.ShortcutModifierKeys modifiers)
         {
+            return RegisterGlobalHotKey(handle, id, hotkey, modifiers, false);
+        }
+        /// <summary>
+        /// Registers a system-wide hotkey and chooses whether holding it down repeats the message
+        /// </summary>
+        /// <param name="handle">The Handle to the window that will receive the HotKey messages</param>
+        /// <param name="id">The internal id number to identify this hotkey.  (must be greater than 0)</param>
+        /// <param name="hotkey">The Keys enum of the character that will combine with the modifier key to trigger the hotkey</param>
+        /// <param name="modifiers">The modifiers that should be used in combination with the hotkey character.</param>
+        /// <param name="suppressRepeat">True to receive one message per key press, however long the keys are held.
+        /// Requires Windows 7 or later.</param>
+        /// <returns>True if registration is successful, otherwise false.</returns>
+        public bool RegisterGlobalHotKey(IntPtr handle, int id, Keys hotkey, Drarorix.Toolkit.ShortcutModifierKeys modifiers, bool suppressRepeat)
+        {
             // Non-positive ids return false without calling the API. The key goes through
             // Convert.ToInt16, so hotkey must be a plain key code; Keys values carrying modifier
             // bits exceed Int16 and throw OverflowException.
@@ -36,8 +55,14 @@
                 return false;
             }
 
+            int fsModifiers = (int)modifiers;
+            if(suppressRepeat)
+            {
+                fsModifiers |= MOD_NOREPEAT;
+            }
+
             // Register
-            return Convert.ToBoolean(RegisterHotKey(handle, id, (int)modifiers, Convert.ToInt16(hotkey)));
+            return Convert.ToBoolean(RegisterHotKey(handle, id, fsModifiers, Convert.ToInt16(hotkey)));
         }
         /// <summary>
         /// Unregisters the hotkey inside the properties property by id
